Only part of the visual manager editor's tabs can be hidden through the OEM tab filter today. The dialog settings and advanced settings pages have no filter name of their own. They disappear only together with the main settings page, under "Settings". An OEM that wants the main settings but not those two pages cannot configure that.

The filter should also accept "DialogSettings" and "AdvancedSettings", each hiding just that page. Existing filter values must keep their meaning. Positions from the frame editors should open the dialog settings tab, and should not jump to an unrelated tab when that page is absent.

The nested OEMTabFilter splits the OEM customization value on commas and compares each trimmed entry exactly against "Settings", "Hotkeys", "Visualizations", "Usermanagement" and "TextlistSettings". It already keeps a `_showDialogSettings` field, but that field is only ever a copy of `_showSettings`, and no property exposes it. The constructor adds the main page and the dialog settings page inside one `if (oemTabFilter.ShowSettings)` block. At the end it adds the advanced page under the same `ShowSettings` flag. So the three settings pages are all-or-nothing, and the dead field shows that separate control was intended but never finished.

I want two new filter names, "DialogSettings" and "AdvancedSettings", matched the same way as the others: exact, case-sensitive, after Trim. "Settings" must keep hiding all three pages, because saved OEM values rely on that. So each new flag is `_showSettings` combined with the absence of its own name. Two read-only properties, `ShowDialogSettings` and `ShowAdvancedSettings`, sit next to the existing ones. The constructor splits the first settings block so the dialog page gets its own condition, and the final advanced block checks the advanced flag.

I considered making the dialog and advanced pages fully independent of "Settings". That would silently make existing "Settings" filters show two pages they hide today, so I keep them nested under it. I also considered a generic name-to-flag table. That is more machinery than the class's one-line-per-name style calls for.

The tab index bookkeeping needs no new logic. Indices are handed out with `tabIndex++` in insertion order, so skipping a page keeps them dense. Take a filter value of "DialogSettings". Today it matches nothing, all seven pages appear, and indices run 0 through 6 with dialog settings at 1. With the change, main settings get 0, hotkeys 1, visualizations 2, user management 3, fonts 4 and advanced settings 5, and `_dialogSettingsTabIndex` stays -1. With "AdvancedSettings" alone, the first six pages keep 0 to 5 and `_settingsAdvancedTabIndex` stays -1. With "Settings, DialogSettings", the result equals "Settings" alone, because both dependent flags are already false.

The one place that hard-codes a tab position is `Select`. For the two frame editor position kinds it sets `SelectedIndex = 1`, which is the dialog settings tab only when nothing before it is hidden. Once dialog settings can be hidden on their own, index 1 becomes the hotkeys tab. A frame editor position would then land on hotkeys and be handed to the wrong page. I change that branch to select `_dialogSettingsTabIndex` when it is valid, and otherwise leave the tab that HighlightSelectedPage chose. That choice is main settings for a general position when that tab exists. In the default layout `_dialogSettingsTabIndex` is 1, so nothing changes there.

The same fix also corrects cases that are already wrong. Suppose "Settings" is filtered out. Hotkeys is then 0 and visualizations 1, so frame positions currently jump to visualizations. After Reload on a light target, the dialog page is removed and UpdateTabIndices sets its index to -1, yet index 1 is still forced onto whatever page now sits there. In both cases the new code no longer overrides the earlier choice. This is a visible difference, and the task states it. UpdateTabIndices needs no change, since it already matches `_dialogsEditor` and `_viewEditorAdvanced` by reference and tolerates their absence. `SetObject` and `Save` already null-check `_viewEditorAdvanced`, so a hidden advanced page is safe there.

Comments become false in three places, and I correct each. One is the filter's note that dialog settings have no name of their own. Another is the constructor note that the advanced page shares the Settings flag. The third is the Select summary that says frame positions force index 1. The constructor's worked example with Hotkeys filtered out stays true.

A test should pin down four things. With the value "DialogSettings", six tabs exist and the dialog index is -1. With "AdvancedSettings", the advanced index is -1 and the others are unchanged. With "Settings", the dialog, main and advanced indices are all -1 exactly as today. The test should also select a FrameManualEditor position both with and without the dialog tab and check that the selected index is the dialog tab or main settings respectively. Lowercase spellings such as "dialogsettings" should still hide nothing, consistent with the other names.

@@ -97,6 +97,7 @@
         {
             private bool _showSettings            = true;
             private bool _showDialogSettings      = true;
+            private bool _showAdvancedSettings    = true;
             private bool _showHotkeys             = true;
             private bool _showVisus               = true;
             private bool _showUsermanagement      = true;
@@ -113,9 +114,10 @@
                 // case-sensitive, so "hotkeys" hides nothing.
                 var filteredSettings = oemSettingsTabFilter.Split(',');
                 _showSettings            = !Array.Exists(filteredSettings, s => s.Trim() == "Settings");
-                // Dialog settings have no filter name of their own and are hidden together with
-                // Settings; the constructor also ties the advanced settings page to this flag.
-                _showDialogSettings      = _showSettings;
+                // "Settings" also hides the dialog and advanced settings pages; "DialogSettings" and
+                // "AdvancedSettings" hide only their own page and keep the main settings page.
+                _showDialogSettings      = _showSettings && !Array.Exists(filteredSettings, s => s.Trim() == "DialogSettings");
+                _showAdvancedSettings    = _showSettings && !Array.Exists(filteredSettings, s => s.Trim() == "AdvancedSettings");
                 _showHotkeys             = !Array.Exists(filteredSettings, s => s.Trim() == "Hotkeys");
                 _showVisus               = !Array.Exists(filteredSettings, s => s.Trim() == "Visualizations");
                 _showUsermanagement      = !Array.Exists(filteredSettings, s => s.Trim() == "Usermanagement");
@@ -124,6 +126,14 @@
             internal bool ShowSettings
             {
                 get { return _showSettings; }
+            }
+            internal bool ShowDialogSettings
+            {
+                get { return _showDialogSettings; }
+            }
+            internal bool ShowAdvancedSettings
+            {
+                get { return _showAdvancedSettings; }
             }
             internal bool ShowHotkeys
             {
@@ -157,7 +167,10 @@
             {
                 AddMainEditorPage();
                 _settingsTabIndex = tabIndex++;
-
+            }
+
+            if (oemTabFilter.ShowDialogSettings)
+            {
                 AddDialogSettingEditorPage();
                 _dialogSettingsTabIndex = tabIndex++;
             }
@@ -186,9 +199,9 @@
                 _TextlistSettingsTabIndex = tabIndex++;
             }
     
-            // The advanced settings page shares the Settings flag but is added last, after every
-            // other page.
-            if (oemTabFilter.ShowSettings)
+            // The advanced settings page is hidden by Settings or AdvancedSettings and is added
+            // last, after every other page.
+            if (oemTabFilter.ShowAdvancedSettings)
             {
                 AddMainEditorAdvancedPage();
                 _settingsAdvancedTabIndex = tabIndex++;
@@ -543,7 +556,8 @@
         }
         /// <summary>
         /// Chooses a tab in passes that may override each other. HighlightSelectedPage picks a tab
-        /// by position kind; frame editor positions then force index 1; settings and remote update
+        /// by position kind; frame editor positions then go to the dialog settings tab when it is
+        /// present; settings and remote update
         /// positions go to the advanced tab; and user management positions go to the user
         /// management tab. The finally selected page then receives the position and length.
         /// </summary>
@@ -559,7 +573,12 @@
             {
                 if ( VisualManagerObjectExtType.FrameManualEditor ==  visualSourcePosition.VisuManagerGeneralPosition
                   || VisualManagerObjectExtType.FrameManualSkinEditor ==  visualSourcePosition.VisuManagerGeneralPosition)
-                    _tabControl.SelectedIndex = 1;
+                {
+                    // The frame editors live on the dialog settings page; when it is hidden or
+                    // removed, the tab chosen by HighlightSelectedPage stays.
+                    if (_dialogSettingsTabIndex != INVALID_TAB_INDEX)
+                        _tabControl.SelectedIndex = _dialogSettingsTabIndex;
+                }
             }
 
             if (visualSourcePosition.IsVisuManagerGeneralPosition && visualSourcePosition.VisuManagerGeneralPosition == VisualManagerObjectExtType.VisuSettings)
